Players have no way to erase their progress and start over. A stored save can be loaded and overwritten, but never removed. The game should be able to wipe the save file so the next load starts clean, and it should use the same device selection flow as loading and saving.

The engine has two public entry points, Load and Save. Each one either acts at once on a connected device or opens the device selector. findStorageDevice then dispatches on the state string "loadRequest" or "saveRequest". Nothing ever removes SAVE_FILE_NAME from the container. A "new game" option therefore has nothing to call. The best the game can do is save a fresh SaveGameData over the old one. That needs the caller to rebuild the data by hand and gives no single place where a clean reset is defined.

I want a public DeleteSaveGame that follows the same pattern. If no connected device is held, it opens the selector with a new "deleteRequest" state, and findStorageDevice gains a branch for it. Otherwise it runs the private work at once. The private part opens the container the same synchronous way load and save do. It deletes the file only if FileExists says it is there, and disposes the container. Then it calls load(). I prefer reusing load() over resetting Game1.CurrentData by hand. load() already treats a missing file as a first run: it creates new SaveGameData, pushes the default volumes to the audio engine and sets saveGamesLoaded. A hand-written reset would copy that and could drift from it. The container is disposed before load() opens it again, so the two opens never overlap.

Edge cases: deleting when no save exists is harmless, because the FileExists check skips DeleteFile and the reload simply yields defaults. If the selector returns null, the existing guard in findStorageDevice still does nothing, so nothing is deleted. The header comment says the state string chooses only between load and save, so it needs to mention delete as well. Existing callers of Load and Save behave exactly as before.

Example: a save holds MusicVolume 7. Today every load sets the music volume to 0.7. After DeleteSaveGame, the file is gone and CurrentData is a new SaveGameData. The volume becomes that default divided by 10, and SaveGamesLoaded is true. A test should delete, then Load, and check that the data equals a fresh SaveGameData.

@@ -1,8 +1,9 @@
 /*
  * Keeps one save-game handler that reads and writes Game1.CurrentData as XML in a storage
  * container. Load and Save act at once when a connected device is held; otherwise they open the
- * device selector, and findStorageDevice finishes the request, choosing load or save by the state
- * string. load also passes the stored volumes to the audio engine and raises SaveGamesLoaded.
+ * device selector, and findStorageDevice finishes the request, choosing load, save or delete by
+ * the state string. load also passes the stored volumes to the audio engine and raises
+ * SaveGamesLoaded.
  */
 using System;
 using System.IO;
@@ -79,6 +80,10 @@
                 {
                     save();
                 }
+                else if (result.AsyncState.Equals("deleteRequest"))
+                {
+                    deleteSaveGame();
+                }
             }
         }
 
@@ -141,6 +146,32 @@
             }
         }
 
+        public void DeleteSaveGame()
+        {
+            if ((storageDevice == null) || (!storageDevice.IsConnected))
+            {
+                StorageDevice.BeginShowSelector(new AsyncCallback(findStorageDevice), "deleteRequest");
+            }
+            else
+            {
+                deleteSaveGame();
+            }
+        }
+
+        private void deleteSaveGame()
+        {
+            // Removes the save file if there is one, then reloads so progress and volumes fall
+            // back to the defaults a first run gets.
+            using (StorageContainer container = storageDevice.EndOpenContainer(storageDevice.BeginOpenContainer(GAME_NAME, null, null)))
+            {
+                if (container.FileExists(SAVE_FILE_NAME))
+                {
+                    container.DeleteFile(SAVE_FILE_NAME);
+                }
+            }
+            load();
+        }
+
         #endregion
     }
 }
